The per-zone comparisons of the synchronize operation each spell out the whole mismatch report for themselves. Comfort temperature, economy temperature, deroga and zone mode all carry the same sentence, the same gateway and zone suffix, the same warning and the same failure, differing only in the field name and the two values. Any correction to the wording or the location has to be made four times and can easily drift. Please have that report stated once for all four. Message texts, the order of the checks, the logged warning and the returned failure must stay exactly as they are.

Four zone comparisons sit in the run: ComfortTemp, EconomyTemp, Deroga and Mode. When one finds a difference it builds a sentence from the quoted field name, the words "is different from the expected value" and a suffix with the gateway id and zone number. It then appends the output of _DumpActualAndExcpected, writes the result as a warning, and returns a failure with the same text. That is four statements per check, and only the field name and the pair of values vary.

The cause is simply that the report has no place of its own. The conditions really are different: two cast to decimal, Deroga also requires the TimeProg mode, and Mode compares the values directly. The reporting has no such differences. With it copied into each branch, someone who touches the suffix or the wording has to find every copy, and a reader has to compare long interpolated strings to be sure they agree.

I want to leave each condition where it is and move only the reporting into a private method, _ZoneMismatch. It takes the field name and the dumped values, assembles the text, logs it and hands back the failure. Each branch becomes a single return. The conditions stay in sight next to their hook comments, which matters because the order of the checks decides which mismatch is reported first.

I considered going further and giving the method the two values together with the comparison. That would need a flag or a delegate for the Deroga rule and a choice about the decimal casts, so it would hide the interesting part to save very little. I also prefer to pass the finished dump text rather than the raw values. The call to _DumpActualAndExcpected then keeps exactly the argument types it has today at each check, so whichever way that method treats a decimal, a mode or a deroga value, it goes on doing so. This relies on it returning a string, which it almost certainly does, since its result is appended to one.

Take gateway id abc, current zone 1, and a refreshed comfort temperature of 21 against an expected 20.5. Today the branch produces "ZoneData.ComfortTemp" in quotes, then: is different from the expected value (GW_abc/Zone_1), followed directly by the dump of 21 and 20.5. With the shared method the field name arrives as ZoneData.ComfortTemp, the location becomes GW_abc/Zone_1, and the dump follows the closing bracket with nothing in between. The text is the same character for character, and it goes both to the warning and to the failure. If both values are 21, the condition is false and neither version reports anything.

One oddity deserves care. The zone number in the text comes from m_appState.CurrentZoneNumber, not from the zone record under comparison. Several set operations merge queued synchronize operations into a new one, so a run can probably cover more than one zone. If the current zone is 1 and the Mode of zone 2 differs, the message says Zone_1 today, and it will still say Zone_1 afterwards. That may well merit a correction, but it changes a visible text, so it does not belong in a change that promises identical output. I note it in the comment on the new method, where a later correction would also need each of the four checks to pass in its zone number.

Nothing changes for callers: the constructor and Merge are untouched, and the new method is private. The cancellation check ahead of the economy comparison and the ones between the later checks stay in their places, because only the bodies of the branches shrink. If the logger records the name of the calling member, that name would become the new method's; this still has to be checked, though the message itself is unaffected.

A test should pin the complete failure message for each of the four fields, one mismatch at a time, and assert that the warning carries the same string. It should also cover a Deroga difference outside TimeProg, which must not produce a deroga failure, and a record where EconomyTemp and Mode both differ, which must report EconomyTemp.

@@ -198,10 +198,8 @@
 						// Both values are cast to decimal before comparison, and the message
 						// reports them in that form.
 						if ((decimal)zoneData.ComfortTemp.Value != (decimal)expectedZoneData.ComfortTemp.Value) {
-							string errMessage = $"\"ZoneData.ComfortTemp\" is different from the expected value (GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber})";
-							errMessage += _DumpActualAndExcpected ((decimal)zoneData.ComfortTemp.Value, (decimal)expectedZoneData.ComfortTemp.Value);
-							Logger.WriteWarning (errMessage);
-							return ResultInfo.Failure (errMessage);
+							return _ZoneMismatch ("ZoneData.ComfortTemp",
+								_DumpActualAndExcpected ((decimal)zoneData.ComfortTemp.Value, (decimal)expectedZoneData.ComfortTemp.Value));
 						}
 					} else {
 						Logger.WriteInfo ($"Skip checking ZoneData.ComfortTemp (GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber})");
@@ -213,10 +211,8 @@
 					// Hook [ZoneData:ECONOMY TEMP]
 
 					if ((decimal)zoneData.EconomyTemp.Value != (decimal)expectedZoneData.EconomyTemp.Value) {
-						string errMessage = $"\"ZoneData.EconomyTemp\" is different from the expected value (GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber})";
-						errMessage += _DumpActualAndExcpected ((decimal)zoneData.EconomyTemp.Value, (decimal)expectedZoneData.EconomyTemp.Value);
-						Logger.WriteWarning (errMessage);
-						return ResultInfo.Failure (errMessage);
+						return _ZoneMismatch ("ZoneData.EconomyTemp",
+							_DumpActualAndExcpected ((decimal)zoneData.EconomyTemp.Value, (decimal)expectedZoneData.EconomyTemp.Value));
 					}
 
 					// The deroga comparison below applies only when the refreshed zone mode is
@@ -227,10 +223,8 @@
 					// Hook [ZoneData:DEROGA END]
 
 					if (zoneData.Mode.Value == eZoneMode.TimeProg && zoneData.Deroga != expectedZoneData.Deroga) {
-						string errMessage = $"\"ZoneData.Deroga\" is different from the expected value (GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber})";
-						errMessage += _DumpActualAndExcpected (zoneData.Deroga, expectedZoneData.Deroga);
-						Logger.WriteWarning (errMessage);
-						return ResultInfo.Failure (errMessage);
+						return _ZoneMismatch ("ZoneData.Deroga",
+							_DumpActualAndExcpected (zoneData.Deroga, expectedZoneData.Deroga));
 					}
 
 					token.ThrowIfCancellationRequested ();
@@ -239,10 +233,8 @@
 					// Hook [ZoneData:ZONE MODE]
 
 					if (zoneData.Mode.Value != expectedZoneData.Mode.Value) {
-						string errMessage = $"\"ZoneData.Mode\" is different from the expected value (GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber})";
-						errMessage += _DumpActualAndExcpected (zoneData.Mode.Value, expectedZoneData.Mode.Value);
-						Logger.WriteWarning (errMessage);
-						return ResultInfo.Failure (errMessage);
+						return _ZoneMismatch ("ZoneData.Mode",
+							_DumpActualAndExcpected (zoneData.Mode.Value, expectedZoneData.Mode.Value));
 					}
 				}
 			}
@@ -276,6 +268,20 @@
 			}
 			// either expected or actual plant mode is cooling
 			return PlantModeHelper.IsCooling (plantData.PlantMode) || PlantModeHelper.IsCooling (m_expectedPlantData.PlantMode);
+		}
+
+		/// <summary>
+		/// Logs a per-zone field that differs from the snapshot and returns the failure that ends
+		/// the run, with the same message. The message names the current zone of the app state,
+		/// which may not be the compared zone when several zones are synchronized.
+		/// </summary>
+		private IResultInfo<Null> _ZoneMismatch (string fieldName, string actualAndExpected)
+		{
+			string location = $"GW_{m_appState.CurrentGatewayId}/Zone_{m_appState.CurrentZoneNumber}";
+			string errMessage = $"\"{fieldName}\" is different from the expected value ({location})";
+			errMessage += actualAndExpected;
+			Logger.WriteWarning (errMessage);
+			return ResultInfo.Failure (errMessage);
 		}
 
 		/// <summary>
